UpdateCallAlertControls probably runs on every client status change. Each run reads the client's channel type twice and looks up the selected user even when an alert is impossible. ClearControlState also allocates a fresh empty display array every time it runs. These refreshes should do less work while still giving exactly the same visibility, enabled state and display contents.

UpdateCallAlertControls computes three booleans before it touches any control. It reads client.ChannelType twice to decide isDigital and reads client.CallDirection for isIdle. It then always fetches userComboBox.SelectedUser and inspects id, isMototrboRadio and isGroup. The selected user only matters when the channel counts as digital and no call is in progress. On an analog channel, or during any call, that lookup and the second channel read are wasted. The client property is probably backed by shared connection state, and SelectedUser is probably a search over the combo's items, so neither read is free on a path that fires with every status update. ClearControlState also builds a new TextDisplayParams[0] on every reset, and one shared instance would serve.

I will read the channel type once into a local and build canAlert from isDigital and the idle check. The SelectedUser lookup happens only inside a branch taken when canAlert is already true. Another option is to remember the last values written to the controls and skip the assignments. That saves little, because WinForms already ignores a Visible or Enabled set to the value it already has. It also leaves the expensive reads in place. For the display, a single static readonly zero-length array is safe to share because nothing can be written into it. Array.Empty is not used because the older framework this form probably targets may not have it.

Take an analog channel with any call direction. Today the code reads ChannelType twice, reads CallDirection and reads SelectedUser, and ends with userComboBox.Visible false and callAlertButton.Enabled false. Afterwards it reads ChannelType once and skips both other reads, with the same two results. Now take a digital channel, CallDirection NONE, and a selected radio with id 5 that is a Mototrbo radio and not a group. Both versions end with Visible true and Enabled true.

One edge case needs checking. If SelectedUser can fail when nothing is selected, it now fails only on a digital, idle channel rather than on every call. That narrows a failure and widens none. A test should run the full table of channel type (including UKNOWN) against call direction and the three user flags, and confirm the same Visible and Enabled results as today. It should also check that the display reports zero lines after repeated calls to ClearControlState.

@@ -49,6 +49,9 @@
             ShowConnectionDialog(false);
         }
         
+        // Shared zero-length array; it has no elements, so reusing it across resets is safe.
+        private static readonly TextDisplayParams[] EmptyDisplayText = new TextDisplayParams[0];
+
         void ClearControlState()
         {
             radioControl.LedStatus.GreenLedMode = TurboVUi.RadioControl.LEDMode.Off;
@@ -57,7 +60,7 @@
 
             // An empty array, not null, is assigned, so the display holds no lines of text
             // afterwards.
-            radioControl.Display.DisplayText = new TextDisplayParams[0];
+            radioControl.Display.DisplayText = EmptyDisplayText;
 
             radioControl.Display.ShowDivider = false;
 
@@ -99,18 +102,24 @@
         private void UpdateCallAlertControls()
         {
             // UKNOWN counts as digital, so an unknown channel type keeps the user list visible.
-            bool isDigital = (client.ChannelType == CHANNEL_TYPE.DIGITAL) || (client.ChannelType == CHANNEL_TYPE.UKNOWN);
-            bool isIdle = client.CallDirection == CALL_DIRECTION.NONE;
+            // The channel type is read once per refresh.
+            var channelType = client.ChannelType;
+            bool isDigital = (channelType == CHANNEL_TYPE.DIGITAL) || (channelType == CHANNEL_TYPE.UKNOWN);
+            bool canAlert = isDigital && (client.CallDirection == CALL_DIRECTION.NONE);
 
-            User selectedUser = userComboBox.SelectedUser;
-            // A selected entry with id 0, a group, or a user whose isMototrboRadio flag is false
-            // leaves the alert button disabled.
-            bool userSelected = (selectedUser.id != 0) && (selectedUser.isMototrboRadio) && (!selectedUser.isGroup);
+            if (canAlert)
+            {
+                // The selected user is only looked up when an alert is possible at all.
+                // A selected entry with id 0, a group, or a user whose isMototrboRadio flag is
+                // false leaves the alert button disabled.
+                User selectedUser = userComboBox.SelectedUser;
+                canAlert = (selectedUser.id != 0) && (selectedUser.isMototrboRadio) && (!selectedUser.isGroup);
+            }
 
             userComboBox.Visible = isDigital;
             // For example, on a digital channel with CallDirection NONE and an individual radio
             // selected, the button is enabled. Any call in progress disables it.
-            callAlertButton.Enabled = isDigital && isIdle && userSelected;
+            callAlertButton.Enabled = canAlert;
         }
         /// <summary>
         /// Both toggles recompute the volume from scratch instead of adjusting it.
